The level editor can keep only one layout: every save overwrites the same level0.json, even though loading already accepts any file name. A designer should be able to save a layout under a chosen name and see which saved layouts exist, so several levels can be built side by side.

SaveDate always combines Application.persistentDataPath with the fixed name "level0.json", so each save replaces the previous layout. ReadDate, by contrast, already takes a fileName and loads whatever file it is given. Loading is therefore general, but saving is pinned to one slot, and nothing tells the editor which files are there to load. The result is that a second level cannot be made without losing the first.

I give SaveDate an optional fileName parameter that defaults to "level0.json". Existing calls that pass only the root keep writing to the same file, and the name works exactly as ReadDate's does, joined to the save folder with no extension added. That way a name that is saved can be passed back to ReadDate unchanged. I considered appending ".json" when it is missing, but ReadDate does not do that, and the two would then disagree about the same name. Next to SaveDate I add a method that returns the names of the .json files in the save folder, sorted, in the form ReadDate expects, so a panel can offer them as choices. If the folder does not exist yet, it returns an empty list instead of letting Directory.GetFiles throw.

For example, SaveDate(root) still writes persistentDataPath/level0.json. SaveDate(root, "level3.json") now writes level3.json and leaves level0.json alone, and ReadDate(root, "level3.json") rebuilds that layout. With both files present, the listing gives ["level0.json", "level3.json"], while today only level0.json could ever exist. The listing includes every .json file in the folder. Probably only layouts are written there, but any other JSON stored in that folder would appear too. The stored format does not change, so files saved today still load.

The comment above the write line says every save goes to level0.json, which is no longer true, so I update it along with the summary of SaveDate. A test should save the same root under two names, check that both files exist with their own contents, and check that the listing returns both names sorted and returns an empty list for an empty folder.

@@ -60,9 +60,10 @@
     }
 
     /// <summary>
-    /// Writes every shape directly under root to level0.json; Outline and MoveTrack are not shapes.
-    /// </summary>
-    public void SaveDate(Transform root)
+    /// Writes every shape directly under root to fileName in the save folder, level0.json unless
+    /// another name is given; Outline and MoveTrack are not shapes.
+    /// </summary>
+    public void SaveDate(Transform root, string fileName = "level0.json")
     {
         LayoutData layout = new LayoutData { shapes = new List<ShapeData>() };
         // Only direct children are visited, so a shape's own children, such as its MoveTrack, are
@@ -111,8 +112,22 @@
                 d.elements.Add(new ElementData { type = "GravityZone", gravityScale = go.GetComponent<GravityZone>().gravityScale });
             layout.shapes.Add(d);
         }
-        // Every save goes to the same level0.json, replacing the one before.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "level0.json"), JsonMapper.ToJson(layout));
+        // Each save replaces the file of the same name; without a name it goes to level0.json.
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, fileName), JsonMapper.ToJson(layout));
+    }
+
+    /// <summary>
+    /// The names of the layout files in the save folder, sorted, each in the form ReadDate takes.
+    /// </summary>
+    public List<string> SavedLevelFiles()
+    {
+        List<string> names = new List<string>();
+        if (!Directory.Exists(Application.persistentDataPath))
+            return names;
+        foreach (string file in Directory.GetFiles(Application.persistentDataPath, "*.json"))
+            names.Add(Path.GetFileName(file));
+        names.Sort();
+        return names;
     }
 
     /// <summary>
